The report image tests look only at file names. An empty file, a file in another format saved under a .png name, or a picture that is one flat colour all pass, although the user would find no habitat curve or rating-curve statistics in the report. We want both tests to fail in those cases as well: the one expected image must be a genuine PNG that opens and has something drawn on it. The present check that #reports holds exactly that one file must stay, and a failure should say what is wrong with the image.

Both tests end the same way. They take the file names in #reports, or an empty list if the folder does not exist, and compare them with a single expected name. That catches a missing image, a misnamed one and an extra one. Nothing in either assertion touches the bytes of the file, so the tests prove that something with the right name was created, and no more than that.

That is a real gap for this fixture, because what it guards is images. Drawing code can easily go wrong and still leave a file behind: the stream is created and never written, the picture is saved before anything is painted, or the control being captured has no content yet. In each case the name is right and the report is useless.

Two inputs show it. Suppose the rating-curve report leaves a zero-byte Ratingcurve_stats_Weir.png. Today the list is that one name, it equals the expected array, and the test passes. With the stronger check the first bytes of the file are an empty array, which does not equal the eight-byte PNG signature, so the test fails with a message that the file is not a PNG. Now suppose HabitatSuitability_curve_Water Depth.png is a valid PNG, 400 by 300 and white throughout. Today it passes too. Under the new check it gets through the signature, opens, and then every pixel has the same ARGB value as the one at 0,0, so the test fails with a message that the image has a single colour only.

I want the signature check as well as opening the file, because Bitmap does not go by the extension. It opens a JPEG or BMP stored under a .png name without complaint, so opening alone would not show that the format matches the name. The signature alone is not enough either, since a file cut off after its header still begins with the right eight bytes. For such a file, the Bitmap constructor or the pixel reads have to cope with the damage, and I expect a badly truncated one to throw, which also fails the test.

For the content I settle for a modest rule: at least one pixel must differ from the top left one. The alternative is to compare against a stored reference picture, but fonts, scaling and anti-aliasing vary between machines, and such a test would break for reasons unrelated to the report. Looking for the curve 0,0;4,1;8,0;20,0 at computed positions would tie the test to margins and axis ranges that the fixture has no business knowing. The rule does not prove that the curve is correct, and an image showing only axes would still pass. It does rule out the blank picture, which is the failure I care about here.

The two endings are identical apart from the name, so the stronger check belongs in one shared method that takes the expected name. Adding it separately to each test would double code that is already doubled. The list comparison moves into that method unchanged, including the treatment of a missing folder as an empty list, so an absent or additional file still fails exactly as before. It also runs first, which means the later steps can rely on the file being there.

One detail needs care: a Bitmap built from a path keeps the file open until it is disposed. Teardown deletes the whole model folder, so a bitmap left alive would turn into a deletion error on top of, or in place of, the real result. The using statement closes it even when the assertion inside throws. Reading the signature goes through File.ReadAllBytes, which leaves no handle behind.

The pixel scan uses GetPixel, which is slow per call, but it returns at the first pixel that differs. In a drawn chart or table that normally comes early, at a border or the first bit of text. Only a blank image is walked to the end, and that is the failing case, where a little extra time does not matter. Comparing ToArgb values makes it a plain integer comparison and includes the alpha channel.

Bitmap needs the System.Drawing namespace, which fits a test project that already works with Windows Forms. The comment at the top of the file describes each test as ending with the comparison of names, so it has to mention the look at the image too. The remark about the missing folder moves along with the comparison, while the one about the criterion's Desc stays beside the name it explains.

Both actions still have to be run against the stronger check. I assume the program probably saves real PNG data in both places, as the extension promises. If one of them turns out to write another format or a blank picture, that is a defect in the program which these tests ought to expose, and the check should not be softened to hide it.

@@ -3,9 +3,11 @@
  * into a fresh temp folder. Setup installs a dialog stub that answers Ok and takes the main
  * window's active model. Teardown disposes every open form, restores the dialog service and
  * deletes the folder. Each test runs one action, then compares the full file list of #reports with
- * a single expected name, so an extra image also fails the test.
+ * a single expected name, so an extra image also fails the test. It then opens that image and
+ * checks that it is a PNG with something drawn on it, so an empty or blank file fails as well.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +68,43 @@
         /// </summary>
         private string Reports => Path.Combine(m_folder, "#reports");
 
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Checks that #reports holds the named image and nothing else, and that the image is a
+        /// PNG with something drawn on it.
+        /// </summary>
+        private void AssertOnlyImage(string name)
+        {
+            // A missing #reports folder counts as an empty list.
+            Assert.That(Directory.Exists(Reports) ? Directory.GetFiles(Reports).Select(Path.GetFileName) : new string[0],
+                Is.EqualTo(new[] { name }));
+
+            // Bitmap opens other formats under a .png name too, so the signature is checked first.
+            string path = Path.Combine(Reports, name);
+            byte[] start = File.ReadAllBytes(path).Take(PngSignature.Length).ToArray();
+            Assert.That(start, Is.EqualTo(PngSignature), name + " is not a PNG file");
+
+            // The bitmap keeps its file open until disposed, and teardown deletes the folder.
+            using (var image = new Bitmap(path))
+                Assert.That(HasDrawing(image), Is.True, name + " has a single colour only");
+        }
+
+        /// <summary>
+        /// Whether any pixel differs from the top left one. Only a blank image is read in full.
+        /// </summary>
+        private static bool HasDrawing(Bitmap image)
+        {
+            int background = image.GetPixel(0, 0).ToArgb();
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (image.GetPixel(x, y).ToArgb() != background) return true;
+            return false;
+        }
+
         // An .hsc with one water-depth curve 0,0;4,1;8,0;20,0, loaded, then Habitat Suitability's OK.
         [Test]
         public void HabitatSuitabilityOkWritesTheCurveImageInReports()
@@ -82,10 +121,8 @@
             using (var frm = new frmHabitat(m_model, MainMenuItems.HabitatSuitabilityAnalysis))
                 typeof(frmHabitat).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
 
-            // A missing #reports folder counts as an empty list. The expected name carries the
-            // criterion's Desc, Water Depth.
-            Assert.That(Directory.Exists(Reports) ? Directory.GetFiles(Reports).Select(Path.GetFileName) : new string[0],
-                Is.EqualTo(new[] { "HabitatSuitability_curve_Water Depth.png" }));
+            // The expected name carries the criterion's Desc, Water Depth.
+            AssertOnlyImage("HabitatSuitability_curve_Water Depth.png");
         }
 
         // The report of rating curve 1 ("Weir", 3 rows) in the model control.
@@ -103,8 +140,7 @@
             using (var control = new frmModelControl(m_main, m_model, ref diag))
                 control.ModelReport(m_model, MainMenuItems.RatingCurveData + 1);
 
-            Assert.That(Directory.Exists(Reports) ? Directory.GetFiles(Reports).Select(Path.GetFileName) : new string[0],
-                Is.EqualTo(new[] { "Ratingcurve_stats_Weir.png" }));
+            AssertOnlyImage("Ratingcurve_stats_Weir.png");
         }
     }
 }
